Once a group starts combining there is no way to take it back. The members slide onto the target and carry the Combining flag, and afterCombine fires when the timer runs out. This happens even if the game has since decided to drop that group, for example when its queued work is removed. Those members can be left half-moved and flagged forever, or get cleared after all. Groups should be able to tell whether a combine is pending and to call it off. Calling it off puts surviving members back in their cells, unflagged, and the callback never runs. A combine that finishes normally should leave no move still running.

Today CombineTo does two independent things. It marks every member with ElementStatus.Combining and starts a DOMove toward the target for every member except the target. Then it asks the GameController singleton to run AfterCombineTime, which waits CombineTime seconds and calls afterCombine. Neither the tweens nor the coroutine are kept anywhere. Once CombineTo returns, the group has no handle on what it started, and nothing can stop it.

That is the gap. The program already has a place where a group can be abandoned: the task queue removes every entry whose Group equals a given group. If that happens while a combine is under way, the coroutine still wakes up after CombineTime and runs the callback. In Brick's case that callback probably ends in Group.Eliminate, so a group the game meant to forget is cleared anyway. If the callback is somehow not wanted, there is still no way to undo the flag and the half-finished slide. Members keep Combining, which the rest of the board probably treats as busy, and they sit wherever the tween left them.

What I want is a cancel that the group itself owns, plus a way to ask whether a combine is pending. Cancelling stops the moves, makes sure the callback never runs, and returns members that are still on the board to the state Eliminate already restores for shielded members. That means Combining is cleared and the transform sits at GameData.Instance.GetPosition(member). Reusing exactly that pairing, the GetElementAt(member.Id) == member check followed by the position reset, keeps the two "put it back" paths consistent.

The obvious way to make the coroutine stoppable is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on the controller later. I prefer a version number instead. A single handle only covers the most recent combine. Nothing in CombineTo forbids calling it twice, and today a second call simply starts a second timer that fires its own callback. With a counter, each waiting coroutine captures combineVersion when it starts, and a cancel bumps the field. Any coroutine that wakes and sees a different value leaves with yield break and does nothing. A separate pendingCombines count goes up in CombineTo, down when a coroutine finishes normally, and to zero on cancel. IsCombining is just pendingCombines > 0. Two overlapping combines therefore still both fire as they do today, and one cancel silences both.

For the moves, CombineTo now keeps the tweens DOMove returns. Each call gathers its own list, hands that list to its coroutine, and also adds it to a group-wide combineTweens list that the cancel walks. On cancel every tween that is still active is killed without completing, so the member stops where it is. The position reset then moves surviving members back to their cells. I check IsActive before Kill because a finished DOTween tween is normally already killed and recycled, and killing it again would at best be a no-op.

Keeping the tweens also fixes a smaller thing that belongs to the same feature. A combine that ends normally should hand over a settled board. The tween and the timer both run for CombineTime, but nothing ties them together, so the timer may well wake a frame before the tween has written its final value. If afterCombine is Eliminate and a cover shields a member, Eliminate sets that member back to its cell. A tween that still has a frame left would then probably drag it toward the target again. So when a coroutine wakes with the current version, it completes its own tweens with Kill(true) before calling afterCombine. That snaps members to the target, which is where they are meant to end up anyway, and lets Eliminate's reset stand. Each of those tweens is also removed from combineTweens, so the group-wide list only ever holds moves that are still under way.

Here is an example. A group of three red bricks at cells (0,0), (1,0) and (2,0) combines onto the middle brick. Under the present lines, if the group is dropped 0.1 seconds in, the outer bricks are about three quarters of the way to (1,0), all three carry Combining, and 0.1 seconds later afterCombine runs regardless. Under the new lines, CancelCombine at that moment returns true. It kills both moves, returns the outer bricks to the positions GetPosition gives for their cells, and clears Combining on all three. When the coroutine wakes, it sees combineVersion has moved on and exits, so afterCombine never runs. IsCombining is false afterwards.

A second example: CancelCombine on a group that never combined, or whose combine already called back, finds pendingCombines at zero and returns false without touching any member. That matters because after a normal finish the members may already have been cleared by Eliminate, and the cancel must not reset anything then.

There are edge cases in the reset. Members that are no longer on the board, where GetElementAt(member.Id) is something else, are left alone entirely, Combining flag included. That mirrors Eliminate, and such elements are probably already on their way out. The target itself has no tween, but it is flagged like the others, so it also gets its flag cleared and its position restored, which is harmless. A cancel issued from inside afterCombine is a no-op. By then pendingCombines was already decremented and the tweens of that combine are gone from the list.

The callers keep working unchanged. CombineTo keeps its signature and still starts the coroutine on the same singleton. Brick and GameController call it and Eliminate exactly as before. Count, Members, Eliminate and GetExplodeEffect are untouched, and new Group() in SkillCollider and the tests still works because the new fields need no constructor. The only difference a normal caller sees is that the slide is completed right before afterCombine rather than possibly a frame later. The doc comment on CombineTo claims members stay Combining until they are cleared, which stops being the whole truth, so it now mentions cancelling.

A test should pin down four things. After CombineTo, IsCombining is true. After CancelCombine before CombineTime has elapsed, the callback counter stays at zero even after waiting past CombineTime, members on the board lack Combining, and they sit at GetPosition. A second CancelCombine returns false. A plain combine left to run should show IsCombining false once the callback has fired, and the non-target members exactly at the target's position at the moment the callback runs.

I am not touching the task queue here. Whether removing a group's entries should also cancel its combine is a decision for that code, and this change only gives it something to call.

@@ -14,7 +14,18 @@
 {
     private const float CombineTime = 0.2f;
 
+    // Tweens of combines still under way, so that a cancel can stop them.
+    private readonly List<Tween> combineTweens = new List<Tween>();
+    // Bumped by a cancel; a waiting combine that sees another value stays silent.
+    private int combineVersion;
+    private int pendingCombines;
+
     public List<Element> Members { get; } = new List<Element>();
+
+    /// <summary>
+    /// True while a CombineTo has started and neither called its afterCombine nor been cancelled.
+    /// </summary>
+    public bool IsCombining => pendingCombines > 0;
 
     public void Add(Element element)
     {
@@ -28,25 +39,75 @@
 
     /// <summary>
     /// Draws every member onto target, then calls afterCombine; the members are Combining until
-    /// they are cleared.
+    /// they are cleared, or until CancelCombine stops the combine before afterCombine runs.
     /// </summary>
     public void CombineTo(Element target, AfterCombine afterCombine)
     {
+        List<Tween> tweens = new List<Tween>();
         foreach (Element member in Members)
         {
             member.Status |= ElementStatus.Combining;
             if (member != target)
             {
-                member.transform.DOMove(target.transform.position, CombineTime);
+                tweens.Add(member.transform.DOMove(target.transform.position, CombineTime));
             }
         }
-        SingletonMonoBehaviour<GameController>.Instance.StartCoroutine(AfterCombineTime(afterCombine));
+        combineTweens.AddRange(tweens);
+        pendingCombines++;
+        SingletonMonoBehaviour<GameController>.Instance.StartCoroutine(
+            AfterCombineTime(afterCombine, tweens, combineVersion));
     }
 
-    private IEnumerator AfterCombineTime(AfterCombine afterCombine)
+    private IEnumerator AfterCombineTime(AfterCombine afterCombine, List<Tween> tweens, int version)
     {
         yield return new WaitForSeconds(CombineTime);
+        if (version != combineVersion)
+        {
+            yield break;
+        }
+        pendingCombines--;
+        // Finish the moves now, so that nothing still tweening can undo what afterCombine places.
+        foreach (Tween tween in tweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill(true);
+            }
+            combineTweens.Remove(tween);
+        }
         afterCombine();
+    }
+
+    /// <summary>
+    /// Stops every combine of this group that has not yet called its afterCombine: the moves
+    /// halt, the callbacks never run, and members still on the board lose Combining and go back
+    /// to their cells. Returns false when nothing was combining.
+    /// </summary>
+    public bool CancelCombine()
+    {
+        if (pendingCombines == 0)
+        {
+            return false;
+        }
+        combineVersion++;
+        pendingCombines = 0;
+        foreach (Tween tween in combineTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        combineTweens.Clear();
+        foreach (Element member in Members)
+        {
+            if (GameData.Instance.GetElementAt(member.Id) == member)
+            {
+                member.Status &= ~ElementStatus.Combining;
+                member.transform.position = GameData.Instance.GetPosition(member);
+            }
+        }
+        return true;
     }
 
     /// <summary>
